Every time a level starts, the camera sweeps in for a second and a half before the hand rig appears, and the player can only wait. Let a tap anywhere end the sweep at once, leaving the camera and hand rig exactly as they are when it finishes on its own. Taps made while another window is on top should not count. Players who enter many levels should not have to sit through the same move each time.

StartGame starts two tweens on ShootCamera, a DOMove to SightPos and a DORotate to zero, each lasting 1.5 seconds. The completion callback on the rotation calls Ruchang, which puts the camera at ReadyPos and, as its comment says, swaps the hero model for the hand rig. Neither tween is kept anywhere, so once the sweep has begun nothing can hurry it. It looks the same each time, so on repeated levels it is only a delay.

I keep both tweens in fields and finish them from an Update method when the pointer goes down. Completing a tween in DOTween still fires its OnComplete callback, so Ruchang stays the single way out of the intro, and I need no second path that sets up the first-person view. Calling Ruchang directly would be worse: the tweens would go on running, pull the camera back toward SightPos and then call Ruchang a second time.

The order matters. Ruchang writes ReadyPos, so the move has to reach SightPos before the rotation's callback runs; the other way round, the move would land last and leave the camera at SightPos. That is also why I avoid completing everything on the transform in one call, where the order is up to the library. The callback clears both fields before it calls Ruchang, so after the intro Update returns at its first check and later taps do nothing here. It also means I never hold on to a finished tween, which matters if tween recycling is switched on.

Take a tap 0.4 seconds into the sweep. Today it has no effect on the camera, and Ruchang runs at 1.5 seconds. With the change, the move jumps to SightPos, the rotation jumps to zero, and Ruchang puts the camera at ReadyPos, all in that frame. With no tap, Ruchang still runs at 1.5 seconds. If another window is on top, for instance a pause window opened during the sweep, the tap belongs to that window, so I only act while UIManager's CurWindow is SingleGame. StartGame pushes that window itself right after starting the tweens; I expect CurWindow to change at that point, though that has to be checked. The scene_start sound is left to play out, since cutting it would be a separate decision.

A test should tap in mid-sweep and check that the camera stands at ReadyPos with zero rotation and that the hand rig is active, then wait past 1.5 seconds and check that nothing has moved. It should also cover an untouched intro, a tap with another window on top, and a second tap after the skip. One thing to try by hand is whether the skipping press also reaches the hand rig in the frame it appears. Probably it does not matter, because the bow should only respond once it has been made ready, but that depends on the rig's own code.

@@ -56,12 +56,34 @@
 	{
 		UnsafeMsgCenter.Instance.RunListener("PLAY_IngameBGM", new MicData("BG" + SingleGameConfig.config.sceneId, true));
 		UnsafeMsgCenter.Instance.RunListener("PLAY_EFFECT", new MicData("scene_start", false));
-		this.ShootCamera.DOMove(this.SightPos, 1.5f, false).SetEase(Ease.OutSine);
-		this.ShootCamera.DORotate(Vector3.zero, 1.5f, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(delegate()
-		{
+		this.introMove = this.ShootCamera.DOMove(this.SightPos, 1.5f, false).SetEase(Ease.OutSine);
+		this.introTurn = this.ShootCamera.DORotate(Vector3.zero, 1.5f, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(delegate()
+		{
+			this.introMove = null;
+			this.introTurn = null;
 			this.Ruchang();
 		});
 		UIManager.Instance.PushWindow(UIWindowName.SingleGame, false, true, null);
+	}
+
+	// A tap during the intro sweep skips it, unless another window is on top.
+	private void Update()
+	{
+		if (this.introTurn == null || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (UIManager.Instance.CurWindow == UIWindowName.SingleGame)
+		{
+			this.SkipIntro();
+		}
+	}
+
+	// The move is finished first: completing the turn calls Ruchang, which sets the final camera position.
+	private void SkipIntro()
+	{
+		this.introMove.Complete();
+		this.introTurn.Complete();
 	}
 
 	// The intro ends first-person: the hero model is hidden and the hand rig shown.
@@ -330,5 +352,10 @@
 
 	private GameObject cj;
 
+	// The two halves of the intro sweep; null when it is not running.
+	private Tween introMove;
+
+	private Tween introTurn;
+
 	private List<GameObject> arrows = new List<GameObject>();
 }
